The press and release movements of ButtonWorldControl are written out twice, almost line for line, so a change to travel distance, speed or tint has to be made in two places and can easily drift. The press sequence repeats the same start-then-poll wait for every movement, and the hover and edit-mode checks test conditions that are already settled. Please simplify this so the movement and its tint are described once and the sequences read plainly. Buttons must look, sound and change state as they do today, and nothing public should change.

The on and off movements are two coroutines with the same skeleton. Each sets animating, picks a starting lerp of 0 or 1 from immediate, records a start and end position 0.025 units apart, runs a do-while loop with a speed of 10, and finishes by writing the end position and clearing animating. They differ in four things only: the direction along transform.forward, the sound, the tint formula, and an assignment to isButtonOn that only the on coroutine makes. Anyone adjusting the travel or the speed has to find both copies, and a button that presses in by one distance and comes back by another would creep a little with every press.

The same repetition shows in ButtonPressAnimation. Every time it plays a movement it calls StartCoroutine, drops the result, and then spins on animating until the flag clears. That happens six times, across the internal switch-off and the Default, Toggle and Radio cases. The wait is more text than the decision it serves, and it hides that a Default press is simply in, hold, out.

I want one coroutine, RunButtonAnimation, that takes the direction as turnOn and keeps immediate as an optional second argument. The end position becomes the start plus transform.forward times -0.025 or 0.025. The press sound plays when turning on, and the release sound plays when turning off unless the button is a Radio, which is the rule the off coroutine has now. I considered keeping two thin coroutines that delegate to a shared loop, but that would nest one coroutine inside another in the edit-mode path, where only the part before the first yield can be relied on. A single body keeps that synchronous first pass just as it is.

The tint deserves a small function of its own, because the loop and the end of the movement both need it. Turning on, the loop uses the smaller of 1 and lerp plus hoverLerp. Turning off, it uses the larger of 1 minus lerp and a floor, which is hoverLerp under the pointer and 0 otherwise. The values written after the loop look like special cases, but they are these same formulas evaluated at a lerp of 1.

Some numbers, with hoverLerp at its 0.15. At lerp 0.5 the on coroutine writes 0.65 today, and GetAnimationTint(true, 0.5f) gives 0.65. After its loop the on coroutine writes 1, and the formula gives the smaller of 1 and 1.15, which is 1. For the off movement at lerp 0.9 with the pointer over the button, today's value is the larger of 0.1 and 0.15, so 0.15, and the new function returns the same. At the end it gives 0.15 with the pointer over the button and 0 without, which are the two branches of the present if and else.

I still want the tint applied once more after the loop and not only inside it. The last pass yields before the loop condition is tested, so a frame goes by and the pointer may have entered or left in the meantime. The off coroutine reads IsMouseOver again at that point today, and the second call to the tint function preserves that. For the on movement the second write is 1 in any case.

There is one assignment I can drop safely. The on coroutine sets isButtonOn to true, while the off coroutine never touches it. Every place that starts the on movement already sets the flag itself: Default, Toggle and Radio do so just before, and the edit-mode branch does so immediately after starting it. Nothing in the movement's first pass reads the flag, so the shared coroutine can leave state entirely to its callers. That makes both directions follow one rule, and I say so in its comment.

I do not want to go the other way and have the movement clear isButtonOn when it finishes. In the edit-mode path the remainder of the coroutine may run late or not at all, and a late write could overwrite a state the user has since flipped back. Keeping the clear in the press sequence, after the off movement ends, is also what the Toggle comment promises.

For the waits, yielding on the result of StartCoroutine says directly what the polling loops approximate. The movement clears animating as its last act, so by the time the sequence resumes the flag is already false, as it is when a polling loop exits. The body always yields at least once, so a movement never completes inside the call that starts it. The exact resume point within a frame could probably differ slightly from polling, depending on coroutine order, but the sequence does nothing there that depends on finer timing than a frame. The Default case keeps its loop on mouseButtonDown, because that waits for a release and not for a movement.

The edit-mode validation collapses well once direction is a parameter. Its two branches cover buttonStartsOn being true with isButtonOn false, and the reverse, which together is just the two values being different. The movement then takes buttonStartsOn as its direction and isButtonOn takes the same value. When they match, nothing moves, as now. The tint written afterwards is 1 or 0 according to isButtonOn, so one conditional expression covers it. With immediate true the transform still jumps the full 0.025 units in the first pass.

The hover checks carry tests that cannot matter. In OnUserInterfaceObjectMouseOver the outer condition already requires isButtonOn to be false, so the inner one asks whether the button is a Toggle or is not a Toggle, which always holds. In OnUserInterfaceObjectMouseExit the two alternatives both require an unlit button. One adds not animating for non-Toggle buttons and the other accepts any Toggle, so together they mean unlit, and either idle or a Toggle.

Checking that reduction by cases: an unlit Default button in mid-animation is skipped today and fails the shorter test too, since animating is true and it is not a Toggle. An unlit Toggle in mid-animation gets its tint reset under both. A lit button of any type is left alone under both. The existing comment above the check describes exactly these cases, so it stays accurate.

Two comments do need mending, because they speak of two animation coroutines and of either movement coroutine running. As for the rest of the program, callers use SendButtonDown, GetButtonGroup and IsButtonOn, and none of those changes signature or meaning. The two movement coroutines are private to the class, so folding them together should not reach anyone outside it.

A play-mode test should pin the things a shared body could get wrong. A Default press through SendButtonDown should end with the transform back where it began and IsButtonOn false. A Toggle should sit 0.025 units behind its start after one press and return after the second, staying on until the return movement is over. A Radio press should switch off a lit peer without a release sound. Checking the tint at the end of the off movement, with the pointer over the button and away from it, would cover the merged formula.

@@ -2,8 +2,8 @@
  * Drives a physical button in the 3D world that acts as a momentary, toggle or radio button. A
  * left mouse-down, or a call to SendButtonDown, starts the ButtonPressAnimation coroutine. That
  * coroutine picks the on animation, the off animation or both from the button type and current
- * state, and keeps isButtonOn in step. The two animation coroutines slide the transform 0.025
- * units along its forward axis and drive the material's "_Lerp" property, with a smaller value
+ * state, and keeps isButtonOn in step. RunButtonAnimation slides the transform 0.025 units back
+ * or forth along its forward axis and drives the material's "_Lerp" property, with a smaller value
  * used as a hover tint. Radio buttons share arrays through a static name-keyed registry, and
  * pressing one turns its lit peers off through TurnButtonOff.
  */
@@ -65,7 +65,7 @@
     /// </summary>
     bool mouseButtonDown;
     /// <summary>
-    /// True while either movement coroutine runs; presses that arrive then start no new sequence.
+    /// True while the movement coroutine runs; presses that arrive then start no new sequence.
     /// </summary>
     bool animating;
     /// <summary>
@@ -275,29 +275,16 @@
 
             gameObject.isStatic = false;
 
-            if (buttonStartsOn == true && isButtonOn == false)
+            if (buttonStartsOn != isButtonOn)
             {
                 // With immediate true the lerp starts at 1, so the do-while body runs once and the
                 // transform jumps the full 0.025 units each time the state flips.
-                StartCoroutine(RunButtonOnAnimation(true));
-
-                isButtonOn = true;
-            }
-            else if (buttonStartsOn == false && isButtonOn == true)
-            {
-                StartCoroutine(RunButtonOffAnimation(true));
-
-                isButtonOn = false;
-            }
-
-            if (isButtonOn == true)
-            {
-                ApplyPerMaterialProperty("_Lerp", 1f);
-            }
-            else
-            {
-                ApplyPerMaterialProperty("_Lerp", 0f);
-            }
+                StartCoroutine(RunButtonAnimation(buttonStartsOn, true));
+
+                isButtonOn = buttonStartsOn;
+            }
+
+            ApplyPerMaterialProperty("_Lerp", isButtonOn == true ? 1f : 0f);
         }
     }
 
@@ -305,10 +292,7 @@
     {
         if (isButtonOn == false && animating == false)
         {
-            if (buttonType == ButtonTypes.Toggle && isButtonOn == false || buttonType != ButtonTypes.Toggle)
-            {
-                ApplyPerMaterialProperty("_Lerp", hoverLerp);
-            }
+            ApplyPerMaterialProperty("_Lerp", hoverLerp);
         }
     }
 
@@ -325,8 +309,7 @@
 
         // Resets the tint for an unlit non-Toggle button that is not animating, and for an unlit
         // Toggle button even mid-animation.
-        if (isButtonOn == false && animating == false && buttonType != ButtonTypes.Toggle && isButtonOn == false ||
-            buttonType == ButtonTypes.Toggle && isButtonOn == false)
+        if (isButtonOn == false && (animating == false || buttonType == ButtonTypes.Toggle))
         {
             ApplyPerMaterialProperty("_Lerp", 0f);
         }
@@ -342,7 +325,24 @@
         StartCoroutine(ButtonPressAnimation(true));
     }
 
-    IEnumerator RunButtonOnAnimation(bool immediate = false)
+    float GetAnimationTint(bool turnOn, float lerp)
+    {
+        if (turnOn == true)
+        {
+            // The tint starts from the hover level: at lerp 0.5 it is min(1, 0.65) = 0.65.
+            return Mathf.Min(1f, lerp + hoverLerp);
+        }
+
+        // The tint fades down from 1 but stays at the hover level while the pointer is over
+        // the button; at lerp 0.9 with hover it is max(0.1, 0.15) = 0.15.
+        return Mathf.Max(1f - lerp, IsMouseOver == true ? hoverLerp : 0f);
+    }
+
+    /// <summary>
+    /// Slides the button in when turnOn is true, or back out when it is false, and moves the tint
+    /// along with it. Callers keep isButtonOn in step themselves.
+    /// </summary>
+    IEnumerator RunButtonAnimation(bool turnOn, bool immediate = false)
     {
         animating = true;
 
@@ -350,15 +350,21 @@
         float lerp = immediate == false ? 0f : 1f;
 
         Vector3 startPosition = transform.position;
-        // The pressed position is 0.025 units behind the start along the forward axis; the off
-        // animation moves the same distance back.
-        Vector3 endPosition = startPosition + (-transform.forward * 0.025f);
+        // The pressed position is 0.025 units behind the start along the forward axis; turning off
+        // moves the same distance back.
+        Vector3 endPosition = startPosition + (transform.forward * (turnOn == true ? -0.025f : 0.025f));
 
         float speed = 10f;
 
-        isButtonOn = true;
-
-        UserInterfaceManager.PlayWorldButtonDownSoundEffect();
+        // Radio buttons play no release sound, including when a peer switches them off.
+        if (turnOn == true)
+        {
+            UserInterfaceManager.PlayWorldButtonDownSoundEffect();
+        }
+        else if (buttonType != ButtonTypes.Radio)
+        {
+            UserInterfaceManager.PlayWorldButtonUpSoundEffect();
+        }
 
         do
         {
@@ -368,14 +374,14 @@
             // equality test ends.
             lerp = Mathf.Min(lerp + Time.deltaTime * speed, 1f);
 
-            // The tint starts from the hover level: at lerp 0.5 it is min(1, 0.65) = 0.65.
-            ApplyPerMaterialProperty("_Lerp", Mathf.Min(1f, lerp + hoverLerp));
+            ApplyPerMaterialProperty("_Lerp", GetAnimationTint(turnOn, lerp));
 
             yield return null;
         }
         while (lerp != 1);
 
-        ApplyPerMaterialProperty("_Lerp", 1f);
+        // Applied again because the pointer may have entered or left since the last pass.
+        ApplyPerMaterialProperty("_Lerp", GetAnimationTint(turnOn, lerp));
 
         // Each frame's position used the lerp from before that frame's step, so the end position
         // is set here.
@@ -384,52 +390,6 @@
         animating = false;
     }
 
-    IEnumerator RunButtonOffAnimation(bool immediate = false)
-    {
-        animating = true;
-
-        float lerp = immediate == false ? 0f : 1f;
-
-        Vector3 startPosition = transform.position;
-        Vector3 endPosition = startPosition + (transform.forward * 0.025f);
-
-        float speed = 10f;
-
-        // Radio buttons play no release sound, including when a peer switches them off.
-        if (buttonType != ButtonTypes.Radio)
-        {
-            UserInterfaceManager.PlayWorldButtonUpSoundEffect();
-        }
-
-        do
-        {
-            transform.position = Vector3.Slerp(startPosition, endPosition, lerp);
-            lerp = Mathf.Min(lerp + Time.deltaTime * speed, 1f);
-
-            float hoverLerpVal = IsMouseOver == true ? hoverLerp : 0f;
-
-            // The tint fades down from 1 but stays at the hover level while the pointer is over
-            // the button; at lerp 0.9 with hover it is max(0.1, 0.15) = 0.15.
-            ApplyPerMaterialProperty("_Lerp", Mathf.Max(1f - lerp, hoverLerpVal));
-
-            yield return null;
-        }
-        while (lerp != 1);
-
-        if (IsMouseOver == true)
-        {
-            ApplyPerMaterialProperty("_Lerp", hoverLerp);
-        }
-        else
-        {
-            ApplyPerMaterialProperty("_Lerp", 0f);
-        }
-
-        transform.position = endPosition;
-
-        animating = false;
-    }
-
     IEnumerator ButtonPressAnimation(bool waitForIdle = false)
     {
         // A request with waitForIdle, from TurnButtonOff, first spins until idle. A second such
@@ -464,12 +424,7 @@
             {
                 isInternalOff = false;
 
-                StartCoroutine(RunButtonOffAnimation());
-
-                while (animating == true)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(RunButtonAnimation(false));
 
                 isButtonOn = false;
             }
@@ -485,24 +440,14 @@
                         {
                             isButtonOn = true;
 
-                            StartCoroutine(RunButtonOnAnimation());
-
-                            while (animating == true)
-                            {
-                                yield return null;
-                            }
+                            yield return StartCoroutine(RunButtonAnimation(true));
 
                             while (mouseButtonDown == true)
                             {
                                 yield return null;
                             }
 
-                            StartCoroutine(RunButtonOffAnimation());
-
-                            while (animating == true)
-                            {
-                                yield return null;
-                            }
+                            yield return StartCoroutine(RunButtonAnimation(false));
 
                             isButtonOn = false;
                         }
@@ -515,21 +460,11 @@
                         {
                             isButtonOn = true;
 
-                            StartCoroutine(RunButtonOnAnimation());
-
-                            while (animating == true)
-                            {
-                                yield return null;
-                            }
+                            yield return StartCoroutine(RunButtonAnimation(true));
                         }
                         else
                         {
-                            StartCoroutine(RunButtonOffAnimation());
-
-                            while (animating == true)
-                            {
-                                yield return null;
-                            }
+                            yield return StartCoroutine(RunButtonAnimation(false));
 
                             isButtonOn = false;
                         }
@@ -551,12 +486,7 @@
 
                             isButtonOn = true;
 
-                            StartCoroutine(RunButtonOnAnimation());
-
-                            while (animating == true)
-                            {
-                                yield return null;
-                            }
+                            yield return StartCoroutine(RunButtonAnimation(true));
                         }
                         break;
                 }
